The reconciliation statement for a fleet contract always spells out the works and parts of every closed order. For a fleet with many visits this makes the paper long, while an accountant who only checks sums needs the documents, cars, debits and credits. There is no way to ask for a shorter form. Let the caller choose, both for the statement data and for the printed statement, a brief version without works and parts. Amounts, balances, car information and titles must match the full version, and anyone who does not choose must keep getting the full statement.

ReconciliationAsync takes a contract and two dates and nothing else, so it has one level of detail. Each closed order becomes a ReconciliationLine whose Details is set unconditionally from SaleDetails(o), next to the car fields. ReconciliationPrintAsync takes the same three arguments and passes them straight on, so the printed paper offers no choice either. The need comes from that fixed shape: the list of works and parts is useful when a client disputes a particular visit, and is mostly bulk when two accountants compare totals.

The detail also costs something before it reaches paper. The query includes Works, Parts and each part's Product for every closed order of the contract, and the summary above the method says orders are loaded regardless of the period because earlier ones feed the opening balance. A statement for one month on an old contract therefore fetches the works and parts of all the earlier months too. A brief form should avoid that load, not merely hide the text at the end.

I want an optional boolean, withDetails, as the last parameter of both methods, true by default. The fleet page calls ReconciliationPrintAsync with a contract id and two dates, and that call keeps compiling and keeps its present result. A separate method for the brief statement would have to repeat the order and payment logic or push it into a shared helper, which is a lot of movement for one omitted field. Clearing Details in the print method after the fact would be smaller still, but it would leave the needless loading in place and give the choice only to the paper, not to code that reads the statement directly.

In the query I split the base from the optional part. The base keeps AsNoTracking, the Car include and the same filter on contract and closed status. Only when details are wanted do I add Works, Parts with Product, and AsSplitQuery. The split matters because of the two collections; with only the single Car reference left, one ordinary query is enough. The filter is written once, so both forms are bound to select the same orders.

Take an order with a Total of 12000, one work and one part. Under the present lines it yields a line with a debit of 12000, a credit of 0, the car fields, and Details produced by SaleDetails from the loaded work and part. With withDetails left at true the new lines load and compute exactly the same things. With withDetails false the debit is still 12000, the credit still 0 and the car fields are filled as before, but Details is null and neither the work nor the part is read from the database.

Skipping the call to SaleDetails matters as well as skipping the includes. If only the includes went away, the method would walk collections that were never loaded, and whether that gives an empty text or a failure would depend on how the entity initialises them. Making the value explicitly null keeps the brief form independent of that. The printed form probably copes with a null there already, since an order with no named works or parts is a natural case, but that is worth confirming by looking at a brief printout.

The line amount comes from o.Total and not from adding up works and parts in this method. I take Total to be a stored value on the order, which probably holds; it still has to be checked that reading it does not depend on the collections, because the sums of the brief form rest on it. The title of the printed document stays the same for both forms, since it names the buyer and the period, and those do not differ.

A test should build one contract with an order before the period and one inside it, both with works and parts, and request the statement both ways. The opening balance, dates, debits, credits, cars and line order should be equal; Details should be filled on the sale in the full form and null in the brief one. A call with three arguments should equal the full form, which pins the default.

@@ -273,8 +273,11 @@
     /// <summary>
     /// Both dates are cut to whole days and to is inclusive. Every closed order of the contract is
     /// loaded regardless of the period, because lines before from make up the opening balance.
-    /// </summary>
-    public async Task<Reconciliation> ReconciliationAsync(int contractId, DateTime from, DateTime to)
+    /// With withDetails false the statement is brief: the lines, sums and balances are the same,
+    /// but the sales carry no list of works and parts.
+    /// </summary>
+    public async Task<Reconciliation> ReconciliationAsync(int contractId, DateTime from, DateTime to,
+        bool withDetails = true)
     {
         from = from.Date;
         to = to.Date;
@@ -288,14 +291,21 @@
                                      .FirstOrDefaultAsync(c => c.Id == contractId)
                                  ?? throw new ServiceException("Договор не найден.");
         Organization seller = await ClosingDocumentService.SellerAsync(db);
-        IOrderedEnumerable<ReconciliationLine> sides = (await db.WorkOrders.AsNoTracking()
-                .Include(o => o.Car)
+        IQueryable<VelvoRix.Data.Entities.WorkOrder> closed = db.WorkOrders.AsNoTracking()
+            .Include(o => o.Car)
+            .Where(o => o.ContractId == contractId && o.Status == WorkOrderStatus.Closed);
+        // Works and parts are needed only for the details text, so the brief statement does not
+        // load them.
+        if (withDetails)
+        {
+            closed = closed
                 .Include(o => o.Works)
                 .Include(o => o.Parts)
                 .ThenInclude(p => p.Product)
-                .AsSplitQuery()
-                .Where(o => o.ContractId == contractId && o.Status == WorkOrderStatus.Closed)
-                .ToListAsync())
+                .AsSplitQuery();
+        }
+
+        IOrderedEnumerable<ReconciliationLine> sides = (await closed.ToListAsync())
             .Select(o =>
             {
                 // The line date is the document date, else the closing time, else today.
@@ -305,7 +315,7 @@
                     : $"Реализация, заказ-наряд № {o.Id} от {date:dd.MM.yyyy}";
                 return new ReconciliationLine(date, doc, o.Total, 0)
                 {
-                    Details = SaleDetails(o),
+                    Details = withDetails ? SaleDetails(o) : null,
                     Car = o.Car is { } car
                         ? Join(" ", car.Make, car.Model, car.Year?.ToString(CultureInfo.InvariantCulture))
                         : "не указан",
@@ -400,9 +410,14 @@
         return text.Length > 0 ? text : null;
     }
 
-    public async Task<PrintedDocument> ReconciliationPrintAsync(int contractId, DateTime from, DateTime to)
-    {
-        Reconciliation page = await ReconciliationAsync(contractId, from, to);
+    /// <summary>
+    /// Prints the statement for the period. With withDetails false the works and parts of each
+    /// order are left out, while the title, sums and balances stay as in the full statement.
+    /// </summary>
+    public async Task<PrintedDocument> ReconciliationPrintAsync(int contractId, DateTime from, DateTime to,
+        bool withDetails = true)
+    {
+        Reconciliation page = await ReconciliationAsync(contractId, from, to, withDetails);
         return new PrintedDocument(new ReconciliationForm(page),
             $"Акт сверки с {page.Buyer.Name} за {from:dd.MM.yyyy} — {to:dd.MM.yyyy}", 2, true);
     }
